A rewarded video that was watched to the end can pay out the wrong reward, or none. An earned reward waits up to a second, or longer while the app is unfocused, and any new ad request in that wait changes what it gives and to whom. Two videos finished before the reward is applied pay only once. Every completed video should give the reward asked for when it closed, to the target that asked, in the order earned. Rewards should still arrive at most one per second, and the public methods should stay as they are.

The class splits a rewarded ad into three moments: the request, the close callback, and a timer tick that applies the reward. What connects them today is a handful of loose fields. The request writes a target into `gameManager` or `lifeProductionService` and a kind into `requestedReward`, the callback sets `hasRewardToGive`, and the tick reads all of it back. Nothing ties the flag to the request it was raised for.

That matters because there is a real gap between earning and applying. The interval is one second, and ticks are filtered out while the app is unfocused, so a finished video usually sits for a while with the flag raised. During that time the request methods are free to run again, and they overwrite exactly the fields the tick is about to read.

Take a rewind video that closes finished at 0.2 seconds into an interval, followed by a life production request at 0.5. Under the present lines the callback sets `hasRewardToGive` to true, then `requestedReward` becomes `AdvanceLifeProduction`. The tick at 1.0 sees the flag, clears it and calls `lifeProductionService.Advance()`. The rewind the player paid for is gone, and life production advances before its own video has been watched. If that second video is also finished, `Advance()` runs a second time.

The same gap loses rewards outright. If two rewind videos both close finished before a tick gets through, the flag goes from false to true and then from true to true. One tick clears it and calls `UndoLastTurn()` once, and the next finds nothing. The comment in `onRewardedVideoClosed` admits this, so it is a known limit of a single bool and not an accident of timing that I need to hunt for.

There is a quieter variant with no network. `RequestRewindTurn` stores its game manager before `RequestAd` checks `Application.internetReachability`. A request that only ends in the error menu therefore still redirects a rewind that was already earned to the newer game manager, although no ad is shown for it.

The cure is to make the request one value and to copy that value when the video closes. I want a small private struct, `RewardRequest`, holding the kind and its target, a `latestRequest` field that the request methods write, and a queue, `earnedRewards`, that the callback fills and the timer empties. Once an entry is in the queue, no later request can reach it.

In the first example the close callback now enqueues a `TurnRewind` entry with its game manager. The request at 0.5 only replaces `latestRequest`. The tick at 1.0 dequeues the rewind and calls `UndoLastTurn()` on the manager that asked for it, and life production advances only if its own video closes finished. In the second example the queue holds two entries, so one tick applies the first, the following tick applies the second, and the one after that returns on a count of zero.

Replacing the bool with a counter would be smaller, but it only answers the second example. Two counted rewards would still both read whichever kind and target were written last. Refusing a new request while a reward is pending would avoid the mix-up too, yet the player would press a button and get nothing, and I would need a new message to explain it. A queue of delegates would also work, but `GiveReward` already has a clear switch over the kinds, and I prefer to keep that switch and hand it better data.

I considered draining the whole queue in one tick and decided against it. Today two rewards are never applied in the same tick, and each one touches the game: a rewind hides the game over menu and undoes a turn, and a life production reward may play the coin particles. Applying one entry per tick keeps that spacing. The price is that a second waiting reward comes about a second after the first, which seems fair next to losing it. The comment above the interval promises about a second after focus returns, so it has to say that older rewards can push this back.

The order inside the tick stays important. The present lines clear the flag before applying the reward, so that one raised flag gives one call. `Dequeue()` runs before `GiveReward` is entered, so the same guarantee holds: if the game code throws, the entry has already left the queue and is not applied twice. I also keep the reward being applied under the lock, as it is now. The C# lock is reentrant, so game code that requests another ad on the same thread does not block itself.

One ambiguity remains, and I leave it alone on purpose. A second request made before the first video closes still replaces `latestRequest`, so the video pays out the newer request. Telling the two apart would mean matching requests to the shown callback, and I would have to check how the SDK orders its callbacks before relying on that. I also do not clear `latestRequest` after a close. If two quick taps led to two videos, clearing it would leave the second one without a reward, whereas today it can pay when a tick falls between the two closes. The comment in `RequestAd` should state this remaining rule plainly.

Making the request a struct has a small benefit here. `latestRequest` always has a value, so the callback needs no special branch for a video that closes without any request, and its default kind is `TurnRewind`, the same default the plain enum field has now. Each of the two constructors sets the kind that belongs to its target type, so a rewind cannot be paired with a life production service by mistake. The unused target is simply null, and the switch never touches it.

For callers nothing moves in the signatures. `RequestRewindTurn`, `RequestAdvanceLifeProduction` and the listener methods keep their names and parameters, the class is still bound behind `IAdsManager`, and the tests that resolve it and cast to `AdsManager_Appodeal` still compile. What a caller can notice is the intended difference: an earned reward keeps its kind and target, two finished videos give two rewards, and a request refused for lack of network no longer changes where a pending reward goes. The queue needs no upper limit, since each entry costs a whole watched video.

A test should drive the public surface: request a rewind, close it as finished, request life production before the next tick, and check that the rewind is applied and `Advance()` is not. A second should close two finished videos before a tick and expect one reward after the first tick and the other after the second. A third should close with `finished` false and expect nothing, because that early return has to keep working as it does. With no network, a request made while a reward is waiting should leave that reward on its original target. These probably need a focused player and real waiting time, since the interval runs on the clock.

@@ -1,11 +1,13 @@
 /*
  * Shows rewarded video ads and applies the requested reward once a video has been watched to the
  * end. A request records its target, either the game manager or the life production service, along
- * with the reward kind, and then shows the ad. The SDK's close callback only raises a flag. A
- * once-a-second timer that ticks only while the app is focused consumes that flag and applies the
- * reward. The lock guards the flag and the reward kind, which the callback and the timer share.
+ * with the reward kind, and then shows the ad. The SDK's close callback only copies the latest
+ * request into a queue of earned rewards. A once-a-second timer that ticks only while the app is
+ * focused takes the oldest entry off that queue and applies it, one per tick. The lock guards the
+ * latest request and the queue, which the request methods, the callback and the timer share.
  */
 using System;
+using System.Collections.Generic;
 using AppodealAds.Unity.Api;
 using AppodealAds.Unity.Common;
 using Services;
@@ -26,12 +28,36 @@
 
         private const string APP_KEY = "YOUR_APPODEAL_APP_KEY";
 
-        private RequestedReward requestedReward;
+        // One request for an ad: the reward kind together with the target it applies to. Only the
+        // target that belongs to the kind is set; the other one is null.
+        private struct RewardRequest
+        {
+            public readonly RequestedReward Reward;
+            public readonly IGameManager GameManager;
+            public readonly LifeProductionService LifeProductionService;
+
+            public RewardRequest(IGameManager gameManager)
+            {
+                Reward = RequestedReward.TurnRewind;
+                GameManager = gameManager;
+                LifeProductionService = null;
+            }
+
+            public RewardRequest(LifeProductionService lifeProductionService)
+            {
+                Reward = RequestedReward.AdvanceLifeProduction;
+                GameManager = null;
+                LifeProductionService = lifeProductionService;
+            }
+        }
+
         private readonly object lockObject;
 
-        private bool hasRewardToGive;
-        private LifeProductionService lifeProductionService;
-        private IGameManager gameManager;
+        // The most recent request that led to an ad; a newer one replaces it.
+        private RewardRequest latestRequest;
+
+        // Requests whose video was watched to the end, oldest first, waiting for the timer.
+        private readonly Queue<RewardRequest> earnedRewards = new Queue<RewardRequest>();
 
         public AdsManager_Appodeal()
         {
@@ -43,18 +69,19 @@
             Appodeal.setRewardedVideoCallbacks(this);
 
             // Ticks that arrive while the app is unfocused are filtered out, so a reward earned
-            // during the ad is applied about a second after focus returns.
+            // during the ad is applied about a second after focus returns, or later when older
+            // rewards are still waiting.
             Observable.Interval(TimeSpan.FromSeconds(1)).Where(_ => Application.isFocused).Subscribe(_ =>
             {
                 lock (lockObject)
                 {
-                    if (!hasRewardToGive)
+                    if (earnedRewards.Count == 0)
                         return;
 
-                    // The flag is cleared before the reward is applied, so each raised flag yields
+                    // Only one reward is applied per tick, so rewards stay about a second apart.
+                    // The entry leaves the queue before it is applied, so each entry yields
                     // exactly one GiveReward call.
-                    hasRewardToGive = false;
-                    GiveReward(requestedReward);
+                    GiveReward(earnedRewards.Dequeue());
                 }
             });
         }
@@ -83,29 +110,26 @@
 
             lock (lockObject)
             {
-                // This is a single bool, so two completed videos that close before the next tick
-                // produce only one reward.
-                hasRewardToGive = true;
+                // The request is copied here, so a newer one made before the timer applies this
+                // reward cannot change it. Each completed video adds its own entry.
+                earnedRewards.Enqueue(latestRequest);
             }
         }
 
         public void RequestRewindTurn(IGameManager gameManager)
         {
-            // GiveReward uses this stored game manager later; a newer request overwrites it.
-            this.gameManager = gameManager;
-            RequestAd(RequestedReward.TurnRewind);
+            RequestAd(new RewardRequest(gameManager));
         }
 
         public void RequestAdvanceLifeProduction(LifeProductionService lifeProductionService)
         {
-            this.lifeProductionService = lifeProductionService;
-            RequestAd(RequestedReward.AdvanceLifeProduction);
+            RequestAd(new RewardRequest(lifeProductionService));
         }
 
-        private void RequestAd(RequestedReward r)
+        private void RequestAd(RewardRequest request)
         {
             // With no network, a localized error is shown and the method returns before recording
-            // a reward kind or showing an ad.
+            // the request or showing an ad.
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
                 var str = LocalizationService.GetString("Misc/no network");
@@ -115,23 +139,24 @@
 
             lock (lockObject)
             {
-                // The timer reads this value when it applies the reward, so a second request made
-                // before then changes which reward is given.
-                requestedReward = r;
+                // The close callback reads this value, so a second request made before the video
+                // closes changes which reward that video gives. Rewards already earned are not
+                // affected.
+                latestRequest = request;
             }
             Appodeal.show(Appodeal.REWARDED_VIDEO);
         }
 
-        private void GiveReward(RequestedReward requestedReward)
+        private void GiveReward(RewardRequest request)
         {
-            switch (requestedReward)
+            switch (request.Reward)
             {
                 case RequestedReward.TurnRewind:
                     GameoverMenu.Hide();
-                    gameManager.UndoLastTurn();
+                    request.GameManager.UndoLastTurn();
                     break;
                 case RequestedReward.AdvanceLifeProduction:
-                    lifeProductionService.Advance();
+                    request.LifeProductionService.Advance();
                     // The coin particles play only when a MainMenu instance exists at that moment.
                     if (MainMenu.instance != null) MainMenu.instance.PlayCoinsParticles();
                     break;
